The tests pin down the fixed-point rules and the ball physics from only one side of each case. Rounding is checked for one negative division and one negative half, but not for a negative divisor, a positive half or halves multiplied by a negative. The tables are checked only at exact points. The falling-ball test drops a single ball from one spot. It cannot tell whether the ball lands the same way elsewhere, gains height on a bounce, or is disturbed by another world being stepped at the same time. I want tests that cover each of these.

The arithmetic test already states the rounding rule: to nearest, with halves going away from zero. It shows that rule with 2/3 and 1/3 on the positive side and with -1/3. For halves, its only witness is raw -1 times 0.5. That leaves the rule half-tested. A multiplication that rounded halves toward positive infinity would turn raw -1 times 0.5 into 0, so that case alone does catch it. But a multiplication that rounded by truncating the magnitude and then fixing up only negative products would pass that line and still get raw 1 times 0.5 wrong. A division that handled a negative dividend correctly but a negative divisor on another code path would pass every line there.

So I want the mirror cases next to the ones already there. new FP(-2) / 3 is -699050.67 raw and must round to -699051, the negative of the 699051 the test expects for 2/3. FP.s_One / -3 is -349525.33 raw and must give -349525, the same as -FP.s_One / 3. These pin down that the sign can come from either operand.

For halves I add a raw 1 value beside the existing raw -1 one. Raw 1 times 0.5 is exactly half a unit and goes to 1. Raw 1 times -0.5 goes to -1. Raw -1 times -0.5 is +0.5 and goes to 1. Together with the existing -1 result, the four sign combinations all point away from zero. Mod has the same gap: the test shows that -7 mod 3 keeps the minus sign. I add 7 mod 3 giving 1, so a Mod that always returned a negative remainder would not slip through.

The tables test checks Sqrt at 16 and 30.25, sine at π/2 and cosine at -π/2. These are all points where a table would land on a stored entry, or near one. I add Sqrt of zero, which must be raw 0 and not a small positive leftover from interpolation. I add Sqrt(2) against System.Math.Sqrt(2) to three places.

For the trigonometric functions I add sine of π/6 and cosine of π/3, both 0.5 to three places. I build them from FP.s_PIDiv2, as the file already does. π/6 is FP.s_PIDiv2 / 3. π/3 is FP.s_PIDiv2 multiplied by the double 2/3, because FP-by-double multiplication is the form the file already uses. These are the first checks between the quarter turns, which is where the keeper's body angles mostly lie.

The larger gap is the physics. DropBall builds a ball at x 0, y 2, z -11 and steps the pitch 150 times at 1/30 s. It returns the snapshot and the final position. AFallingBallLandsOnTheGroundTheSameWayEveryTime checks three things: the rest height is between 0.05 and 0.2, z stays at -11, and two drops give the same snapshot.

Every fact that test proves is about one column above one point of the ground. It says nothing about a ball off the centre line. It also never looks at the path during the fall, so a bounce that threw the ball higher than where it started would go unnoticed as long as it settled by the end.

I make DropBall take the starting x and height as whole numbers. I keep the z of -11 and the 150 steps, so the existing comment about five seconds stays true. I pull two pieces out of it. The first places the ball and builds its pitch, so a test can hold the world and step it itself. The second reads a world's snapshot into a string.

While stepping, DropBall also records the highest y the ball reaches, as a double. I track it as a double because the file only ever orders FP values against plain numbers, never against each other. The record starts at the starting height, so a ball that only falls reports exactly that height.

The existing test keeps every assertion it has. It now calls DropBall(0, 2, ...) with the same values as before. I mend the comment in Pitch that says the ball is dropped from y 2, since drops now start at 2 or 3.

The new theory drops from x -5, 0 and 5 at height 2, and from 0 and 5 at height 3. The ground rectangle spans x from -100 to 200, so all of these sit well inside it. Each drop must meet four conditions. It must come to rest between 0.05 and 0.2. Its x must be unchanged to three places, since a vertical fall onto a flat ground has no sideways push. Its z must stay at -11. Its highest point must not exceed the starting height.

Height 3 is the case where the elastic factor of one half and the removal speed set on the ground matter. A harder impact bounces once before the leftover speed is small enough to be removed. Five seconds should still be more than enough for that. If it were not, the rest-height check would say so directly.

Two more facts only show up when comparing worlds. First, the snapshot must actually reflect where the ball is. Otherwise the existing equality check would be empty. So a drop at x 0 and one at x 5 must give different snapshots.

Second, the match may run two worlds side by side, for example a replay next to a live game. Any state the physics keeps outside a world would then leak between them. To test this, I take the snapshot of a drop at (0, 2) run alone and of one at (5, 3) run alone. Then I build both worlds and step them in turn, one step each, 150 times. Each must end with exactly its lone snapshot.

This is stricter than the existing same-input check. That check runs the drops one after another, where leftover state from a finished world is the same both times and would cancel out. I rely on the existing test's evidence that two separately built worlds give equal snapshots. This probably means a world's snapshot does not carry identifiers counted across worlds. If it did, the side-by-side comparison would need another form, which still has to be checked against GetSnapShot.

Everything I call from the project is already in use in the file. That covers the FP constructors and operators, SetRawData, Mod, the math tables, AddPhysicsObject, Update and GetSnapShot; from Xunit I add Theory, InlineData, NotEqual and the message overload of True. No check is dropped or loosened. Each existing value is still asserted with the same tolerance.

@@ -24,14 +24,25 @@
 		Assert.Equal(699051, Raw(new FP(2) / 3));
 		Assert.Equal(349525, Raw(FP.s_One / 3));
 		Assert.Equal(-349525, Raw(-FP.s_One / 3));
+		// The sign may come from either side: -2/3 rounds to the mirror of 2/3, and dividing by -3
+		// gives the same as negating the third.
+		Assert.Equal(-699051, Raw(new FP(-2) / 3));
+		Assert.Equal(-349525, Raw(FP.s_One / -3));
 		FP tiny = new FP(); tiny.SetRawData(-1);
 		// Raw -1 times 0.5 is -0.5 raw, an exact half, which goes away from zero to -1 rather than
 		// to 0.
 		Assert.Equal(-1, Raw(tiny * 0.5));
+		// Every sign of an exact half goes away from zero the same way.
+		FP unit = new FP(); unit.SetRawData(1);
+		Assert.Equal(1, Raw(unit * 0.5));
+		Assert.Equal(-1, Raw(unit * -0.5));
+		Assert.Equal(1, Raw(tiny * -0.5));
 		Assert.Equal(2.25, (double)(new FP(1.5) * 1.5));
-		// Mod keeps the dividend's sign: -7 mod 3 gives -1, not 2.
+		// Mod keeps the dividend's sign: -7 mod 3 gives -1, not 2, and 7 mod 3 gives 1.
 		FP m = new FP(-7); m.Mod(3);
 		Assert.Equal(-1.0, (double)m);
+		FP p = new FP(7); p.Mod(3);
+		Assert.Equal(1.0, (double)p);
 		// 1/30 is 34952.53 raw, rounded to 34953, the same size as the physics step below.
 		FP step = FP.s_Zero; step.Add(1f / 30f);
 		Assert.Equal(34953, Raw(step));
@@ -56,8 +67,13 @@
 	{
 		Assert.Equal(4.0, (double)CLHSFixedPointMath.Sqrt(new FP(16)));
 		Assert.Equal(5.5, (double)CLHSFixedPointMath.Sqrt(new FP(30.25)), 3);
+		Assert.Equal(0, Raw(CLHSFixedPointMath.Sqrt(FP.s_Zero)));
+		Assert.Equal(System.Math.Sqrt(2), (double)CLHSFixedPointMath.Sqrt(new FP(2)), 3);
 		Assert.Equal(FP.s_One, CLHSFixedPointMath.Sin(FP.s_PIDiv2));
 		Assert.Equal(0, Raw(CLHSFixedPointMath.Cos(-FP.s_PIDiv2)));
+		// Between the quarter turns the tables still come within a thousandth: π/6 and π/3.
+		Assert.Equal(0.5, (double)CLHSFixedPointMath.Sin(FP.s_PIDiv2 / 3), 3);
+		Assert.Equal(0.5, (double)CLHSFixedPointMath.Cos(FP.s_PIDiv2 * (2.0 / 3.0)), 3);
 		Assert.Equal(System.Math.PI / 4, (double)CLHSFixedPointMath.ATan2(FP.s_One, FP.s_One), 4);
 		Assert.Equal(5.0, (double)new FV3(new FP(3), new FP(4), FP.s_Zero).Magnitude());
 		StrTALDELORFixedRect goal = CGNComputing.s_GoalRect;
@@ -108,8 +124,8 @@
 		ground.m_Position = new FV3(FP.s_Zero, FP.s_Zero, new FP(-100));
 		ground.m_Weight = new FP(1000);
 		ground.m_UserControl = true;
-		// The ground is turned a quarter turn about x; the ball, dropped from y 2, must come to
-		// rest on it at y 0.05 to 0.2, as the test below checks.
+		// The ground is turned a quarter turn about x; the ball, dropped from y 2 or 3, must come to
+		// rest on it at y 0.05 to 0.2, as the tests below check.
 		ground.m_Rotation.Set(-FP.s_PIDiv2, FP.s_Zero, FP.s_Zero);
 		ground.m_ElasticFactor = FP.s_One / 2;
 		ground.m_ForceRemovalSpeed.SetData(3);
@@ -119,29 +135,94 @@
 		return world;
 	}
 
-	static string DropBall(out FV3 rest)
+	// The ball at x, at the given height and at z -11, above a ground of its own.
+	static CLHSPhysicsWorld2D BallAbove(CLHSPhysicsObject2D ball, int x, int height)
+	{
+		ball.m_Position = new FV3(new FP(x), new FP(height), new FP(-11));
+		return Pitch(ball);
+	}
+
+	static string SnapShot(CLHSPhysicsWorld2D world)
+	{
+		StringBuilder snapshot = new StringBuilder();
+		world.GetSnapShot(snapshot);
+		return snapshot.ToString();
+	}
+
+	static string DropBall(int x, int height, out FV3 rest, out double highest)
 	{
 		CLHSPhysicsObject2D ball = new CLHSPhysicsObject2D();
-		ball.m_Position = new FV3(FP.s_Zero, new FP(2), new FP(-11));
-		CLHSPhysicsWorld2D world = Pitch(ball);
+		CLHSPhysicsWorld2D world = BallAbove(ball, x, height);
+		highest = (double)ball.m_Position.y;
 		// 150 steps of 1/30 s simulate five seconds, enough for the ball to settle.
 		for (int i = 0; i < 150; ++i)
+		{
 			world.Update(FP.s_One / 30, false);
+			if ((double)ball.m_Position.y > highest)
+				highest = (double)ball.m_Position.y;
+		}
 		rest = ball.m_Position;
-		StringBuilder snapshot = new StringBuilder();
 		// Comparing this whole snapshot across two drops checks that the same input gives the same
 		// state.
-		world.GetSnapShot(snapshot);
-		return snapshot.ToString();
+		return SnapShot(world);
 	}
 
 	[Fact]
 	public void AFallingBallLandsOnTheGroundTheSameWayEveryTime()
 	{
 		FV3 rest1, rest2;
-		string first = DropBall(out rest1);
+		double highest;
+		string first = DropBall(0, 2, out rest1, out highest);
 		Assert.InRange((double)rest1.y, 0.05, 0.2);
 		Assert.Equal(-11.0, (double)rest1.z, 3);
-		Assert.Equal(first, DropBall(out rest2));
+		Assert.Equal(first, DropBall(0, 2, out rest2, out highest));
+	}
+
+	// Off the centre line and from higher up the ball still falls straight down, never climbs above
+	// where it was let go, and comes to rest on the ground.
+	[Theory]
+	[InlineData(0, 2)]
+	[InlineData(-5, 2)]
+	[InlineData(5, 2)]
+	[InlineData(0, 3)]
+	[InlineData(5, 3)]
+	public void ABallDroppedAnywhereAboveTheGroundComesToRestOnIt(int x, int height)
+	{
+		FV3 rest;
+		double highest;
+		DropBall(x, height, out rest, out highest);
+		Assert.InRange((double)rest.y, 0.05, 0.2);
+		Assert.Equal((double)x, (double)rest.x, 3);
+		Assert.Equal(-11.0, (double)rest.z, 3);
+		Assert.True(highest <= height, "the ball rose above the height it was dropped from");
+	}
+
+	// The snapshot must tell drops apart, or comparing two of them would prove nothing.
+	[Fact]
+	public void DropsFromDifferentPlacesLeaveDifferentSnapShots()
+	{
+		FV3 rest;
+		double highest;
+		string centre = DropBall(0, 2, out rest, out highest);
+		Assert.NotEqual(centre, DropBall(5, 2, out rest, out highest));
+	}
+
+	// Two pitches stepped in turn must not disturb each other: each ends as it does alone.
+	[Fact]
+	public void TwoPitchesSteppedInTurnEndAsEachDoesAlone()
+	{
+		FV3 rest;
+		double highest;
+		string aloneCentre = DropBall(0, 2, out rest, out highest);
+		string aloneSide = DropBall(5, 3, out rest, out highest);
+		CLHSPhysicsWorld2D centre = BallAbove(new CLHSPhysicsObject2D(), 0, 2);
+		CLHSPhysicsWorld2D side = BallAbove(new CLHSPhysicsObject2D(), 5, 3);
+		for (int i = 0; i < 150; ++i)
+		{
+			centre.Update(FP.s_One / 30, false);
+			side.Update(FP.s_One / 30, false);
+		}
+		Assert.Equal(aloneCentre, SnapShot(centre));
+		Assert.Equal(aloneSide, SnapShot(side));
 	}
 }
